When an All-Out Attack does not finish the battle, the player hears the attack announced and then nothing about how it went. The watch for the finish gives up silently, so someone playing by ear cannot tell which foes fell, which are still up or how hard they were hit.

Please have the outcome read out when foes are left standing: who went down, who still stands and the damage each took, with their place among the foes when several remain. It should come promptly once play moves on, once per attack, without cutting off other speech. The finish announcement stays as it is.

The All-Out choice already stores most of what an outcome report needs. `_foes` keeps each foe's unit pointer, its participate handle and its HP at the moment of the choice, and `WatchFinish` compares those HP values with the current ones. Today that comparison serves one question only: is this the finish or not? When the answer is no, the result goes to the log and the player gets silence.

There are two silent exits. The first is the time limit: once more than `FinishWindowMs`, 12000 ms, has passed, the method logs that the battle goes on, clears `_allOutAt` and returns. The second is the refusal after the pose check, where `AllOutFinish.IsFinish` turns the finish down and the log says that a hurt foe is left standing. In that second case the code has just built a list of HP now against HP then, which is exactly what the player wants to know.

The simplest answer would be to speak at those two exits. The refusal is a good moment, but the time limit is a poor one: twelve seconds after the choice, someone may have acted again, and damage measured then could include a later hit. I want a trigger that fires when the attack is over. `AllOutPlaying`, which the pad handling also reads, is meant to hold from the choice until a turn is announced, so its turning false is the best sign I have that play has moved on. The poll runs often while a finish is watched for, so the HP is read soon after that.

So three places ask for the outcome: the first poll that finds `AllOutPlaying` false, the refusal, and the time limit as a last resort. Only one of them may speak. A flag, `_outcomeDue`, goes up when the foes are recorded, and `SayOutcome` lowers it before doing anything else. Whichever place comes first takes it, and the others return at once.

The turn trigger must not end the finish watch. At present a finish pose is accepted at any time inside the window, whether or not a turn has been announced, and I have no reason to narrow that. `_allOutAt` therefore stays set after the outcome is spoken, and the pose loop runs as it does now. If every foe is down at that moment, nothing is worded, because "All-Out finish." or its longer form is the right line for that and may still be on its way.

The outcome is also left unsaid when no recorded foe lost any HP. That matters because a report of an attack that hurt nobody would be odd, and it could only arise if the choice was taken for an All-Out wrongly or the damage never landed. The flag is spent even then. If I left it up, a normal attack a few seconds later could be reported as All-Out damage, which is worse than staying quiet.

For the wording I need the names of fallen foes, and a foe that has gone can no longer be looked up. The name therefore has to be taken at the choice, together with the HP. That makes the stored tuple four items long, so both loops that deconstruct it in `WatchFinish` need one more discard. The other readers use `f.Hp` and `f.Participate` by name and are not affected.

The current HP follows the convention already in place: 0 for a dead foe, -1 for a gone one, at least 1 for a living one. I move that expression into `HpNow` so the finish test and the outcome cannot drift apart. Anything not above 0 counts as down. A foe whose unit cannot be resolved for one poll would be counted as down too, but the finish test already receives the same -1, and I would rather share one reading than keep two.

Take three foes, Pixie with 120 HP, Slime with 300 and Golem with 400, and suppose the attack leaves them at 0, 90 and 400. Under the present lines, if the poses never come up on all three, the log gets "no finish (the battle goes on)" after the window and nothing is spoken. Under the new lines, the first poll after the next turn is announced says "All-Out over. Down: Pixie. Still standing: Slime, 1 of 2, 210 damage; Golem, 2 of 2, unhurt." That assumes the fallen one has left the foe list and Slime comes first on screen. With one foe going from 500 to 260, the line is "All-Out over. Still standing: Slime, 240 damage."

The position is there because foes often share a name, and two identical names with different damage are no help in picking a target. `Describe` already words a place as ", 2 of 3" from the screen order, so I lift that piece into `Position` and let both use it; the wording for a held foe does not change. For the outcome I add it only when more than one recorded foe stands. Fallen foes need no place, since nobody will target them, so equal names are merged as "Pixie times 2".

I give damage and not remaining HP on purpose. `Describe` keeps the level back when the game hides a foe's stats, and remaining HP would be the same kind of leak. Damage is probably something the game shows for any hit. A foe whose HP is unchanged, or higher than at the choice, is called unhurt, so no negative number can come out. It still has to be checked whether the general battle text also reads All-Out damage; if it does, the numbers would be heard twice and one side should give way.

The line goes through `Speech.SayAsync` with `false`, the same argument the reward line uses, which I take to mean that it does not interrupt. That suits the turn trigger, because the announcement that sets it off is probably still being spoken. The outcome then follows the turn. Hearing it before would be a little nicer, but I see no earlier sign of the attack's end apart from the pose refusal, which will speak immediately.

Some comments stop being true and have to follow. The one on the window constant says that nothing is said when the check is abandoned, and the one above the time check says that the watch ends silently. The class summary should also mention the outcome. The log lines for both exits remain useful as they are, and I add one for the spoken outcome and one for the case where there is nothing to word.

A test should pin down the wording from HP before and after: 120, 300, 400 against 0, 90, 400 gives one down and two standing, all values at 0 or -1 gives no line, and unchanged values give no line. Two fallen foes with one name should give "times 2". Around that, it should check that a turn announcement followed by the window running out speaks once, and that a finish pose arriving after the turn announcement with every foe down still produces the finish line.

@@ -4,7 +4,8 @@
 
 // The Hold Up: while the negotiation's buttons are up, this says which foe is held up and describes the next one
 // when the negotiation moves on. An All-Out choice is announced, and its finish is announced once every foe shows
-// the finish pose and none it hurt is left standing. The money or item a negotiation hands over is read out too.
+// the finish pose and none it hurt is left standing. When the All-Out leaves foes standing, its outcome is read out:
+// who went down, who still stands and the damage each took. The money or item a negotiation hands over is read out too.
 internal class BattleHoldUp
 {
     private readonly Thread _thread;
@@ -31,7 +32,7 @@
     private const int SceneFinish = 1;
 
     // The finish check has a limited lifetime: if the finish is not seen within this window the check is abandoned
-    // and nothing is said.
+    // and the outcome is said, unless it was said before.
     private const long FinishWindowMs = 12000;
 
     // Offsets in the talk job: the message shown, the reward's kind, the yen, its doubling flag and the item id.
@@ -45,8 +46,10 @@
 
     // When the All-Out was chosen (Environment.TickCount64); 0 while no finish is watched for.
     private long _allOutAt;
-    // The foes standing at the choice, with their HP then.
-    private List<(nint Ptr, nint Participate, int Hp)> _foes = [];
+    // The foes standing at the choice, with their HP then and their names, which a gone foe no longer gives.
+    private List<(nint Ptr, nint Participate, int Hp, string Name)> _foes = [];
+    // Whether the outcome of the last All-Out has still to be said; it is said at most once per All-Out.
+    private bool _outcomeDue;
     // The party member whose turn it was at the choice.
     private int _leaderId;
     private string? _leaderName;
@@ -181,7 +184,9 @@
             9000);
         // The foes and their HP at the choice are kept so the finish check can tell which foes the
         // attack hurt.
-        _foes = Native.BattleState.Foes(Native.BattleState.Package).Select(u => (u.UnitPtr, u.Participate, u.Hp)).ToList();
+        _foes = Native.BattleState.Foes(Native.BattleState.Package)
+            .Select(u => (u.UnitPtr, u.Participate, u.Hp, Native.BattleState.Name(u))).ToList();
+        _outcomeDue = true;
         Native.BattleState.Unit? turn = Native.BattleState.UnitOf((nint)Volatile.Read(ref BattleText.TurnMember));
         _leaderId = turn is { IsEnemy: false } leader ? leader.Id : 0;
         // On an enemy's turn or an unknown member, the id is 0 and the name null, so the finish
@@ -256,7 +261,7 @@
             return;
         // The pose flag and HP of each recorded foe, logged when they change.
         List<string> reads = new List<string>();
-        foreach ((nint ptr, nint participate, int _) in _foes)
+        foreach ((nint ptr, nint participate, int _, string _) in _foes)
         {
             int scene = -9;
             bool readScene = Utils.TryReadRaw(ptr + UnitScene, &scene, 4);
@@ -270,15 +275,21 @@
             Utils.Log($"[FinishProbe] +{Environment.TickCount64 - _allOutAt} ms: {probe}");
         }
         // The window is checked after the probe, so the last state seen is still logged before the
-        // watch ends silently.
+        // watch ends.
         if (Environment.TickCount64 - _allOutAt > FinishWindowMs || _foes.Count == 0)
         {
             Utils.Log("[BattleHoldUp] All-Out: no finish (the battle goes on)");
             _allOutAt = 0;
-            return;
-        }
+            // The last resort, for an All-Out after which no turn was announced.
+            SayOutcome(HpNow());
+            return;
+        }
+        // A turn announced after the choice means the attack is over. The HP is read right then,
+        // before a later hit can blur the damage; the finish is still watched for.
+        if (_outcomeDue && !AllOutPlaying)
+            SayOutcome(HpNow());
         // Every recorded foe must show the finish pose; otherwise the check repeats next poll.
-        foreach ((nint ptr, nint _, int _) in _foes)
+        foreach ((nint ptr, nint _, int _, string _) in _foes)
         {
             int scene = 0;
             // A failed read already refuses the finish.
@@ -287,13 +298,12 @@
         }
         // Cleared before the HP test, so a finish refused below is never tried again.
         _allOutAt = 0;
-        // A dead foe reads 0, a gone one -1, a living one at least 1.
-        List<int> now = _foes.Select(f => Native.BattleState.UnitOf(f.Participate) is { } p
-            ? (p.IsDead ? 0 : Math.Max(p.Hp, 1)) : -1).ToList();
+        List<int> now = HpNow();
         string goalposts = $"HP {string.Join(", ", _foes.Select(f => f.Hp))} at the choice, {string.Join(", ", now)} now";
         if (!AllOutFinish.IsFinish(_foes.Select(f => f.Hp).ToList(), now))
         {
             Utils.Log($"[BattleHoldUp] All-Out: the pose flag is up on a foe it hurt and left standing ({goalposts}) — no finish");
+            SayOutcome(now);
             return;
         }
         string? leaderName = _leaderName;
@@ -302,6 +312,71 @@
                 : "All-Out finish.",
             FinishWindowMs);
         Utils.Log($"[BattleHoldUp] All-Out: the pose flag is up, no foe hurt and standing ({goalposts}): the finish");
+    }
+
+    // The HP of each recorded foe now: a dead one reads 0, a gone one -1, a living one at least 1.
+    private List<int> HpNow() =>
+        _foes.Select(f => Native.BattleState.UnitOf(f.Participate) is { } p
+            ? (p.IsDead ? 0 : Math.Max(p.Hp, 1)) : -1).ToList();
+
+    // Says how the All-Out went, given each recorded foe's HP now; only the first call after the choice speaks.
+    private void SayOutcome(List<int> now)
+    {
+        if (!_outcomeDue)
+            return;
+        // Cleared even when nothing is worded, so a later hit is never taken for the All-Out's.
+        _outcomeDue = false;
+        string? line = OutcomeLine(now);
+        if (line == null)
+        {
+            Utils.Log("[BattleHoldUp] All-Out: no foe hurt or none left standing — no outcome said");
+            return;
+        }
+        // The turn announcement may still be speaking, so the outcome waits behind it.
+        Speech.SayAsync(line, false);
+        Utils.Log($"[BattleHoldUp] All-Out outcome: {line}");
+    }
+
+    // The outcome in words, or null when no foe was hurt or none stands: a full sweep is left to the finish line.
+    private string? OutcomeLine(List<int> now)
+    {
+        List<string> down = [];
+        List<int> standing = [];
+        bool hurt = false;
+        for (int i = 0; i < _foes.Count; i++)
+        {
+            hurt |= now[i] < _foes[i].Hp;
+            if (now[i] > 0)
+                standing.Add(i);
+            else
+                down.Add(_foes[i].Name);
+        }
+        if (!hurt || standing.Count == 0)
+            return null;
+        List<string> left = [];
+        foreach (int i in standing)
+        {
+            // Damage and not the HP left, which the game may be hiding.
+            int damage = _foes[i].Hp - now[i];
+            // The place tells foes of one name apart; a lone foe needs none.
+            string place = standing.Count > 1 ? Position(_foes[i].Participate) : "";
+            left.Add($"{_foes[i].Name}{place}, {(damage > 0 ? $"{damage:N0} damage" : "unhurt")}");
+        }
+        string fallen = down.Count > 0 ? $"Down: {Counted(down)}. " : "";
+        return $"All-Out over. {fallen}Still standing: {string.Join("; ", left)}.";
+    }
+
+    // The names in a row, equal ones merged: two of one name and one of another give "Pixie times 2, Slime".
+    private static string Counted(List<string> names) =>
+        string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() > 1 ? $"{g.Key} times {g.Count()}" : g.Key));
+
+    // A foe's place among the foes in screen order: the second of three gives ", 2 of 3", a foe not found among
+    // them gives nothing.
+    private static string Position(nint part)
+    {
+        List<Native.BattleState.Unit> foes = Native.BattleState.InScreenOrder(Native.BattleState.Foes(Native.BattleState.Package));
+        int index = foes.FindIndex(x => x.Participate == part);
+        return index >= 0 ? $", {index + 1} of {foes.Count}" : "";
     }
 
     // The enemy unit whose negotiation is running, or 0, read through the enemy talk task's job.
@@ -347,14 +422,7 @@
                 : "";
         string said = $"{Native.BattleState.Name(u)}{level}{(coWords != null ? ", " + coWords : "")}";
         if (withPosition)
-        {
-            List<Native.BattleState.Unit> foes = Native.BattleState.InScreenOrder(Native.BattleState.Foes(Native.BattleState.Package));
-            int index = foes.FindIndex(x => x.Participate == part);
-            // The second of three foes adds ", 2 of 3"; a foe not found among them gets no
-            // position.
-            if (index >= 0)
-                said += $", {index + 1} of {foes.Count}";
-        }
+            said += Position(part);
         // The trailing ". " lets callers append text directly; they trim it, so an unknown foe
         // leaves just "Hold Up!".
         return said + ". ";
